The SMS template editor knows the maximum message length but never tells the user about it. Someone can write an overlong text and send it for saving with no warning. While typing, they should see how many characters are used out of the allowed number, and an edited message over the limit should be refused with a clear explanation. Restoring the original text must keep working.

The editor has maxLength at hand, yet nothing that builds the message box, the switch or the preview reads it. Typing only feeds preview.ShowDraft, and the save puts message.Text into the template body whatever its length. With a limit of 160 and a text of 172 characters, the user sees nothing unusual and the 172 characters go out in the request. Whether the server then rejects or shortens them still has to be checked, but either way the user learns too late.

I want the count directly below the message, so it takes row 1, the switch moves to row 2 and the preview to row 3. The narrow arrangement has to follow: the size handler sends the preview back to a fixed row below 680, and leaving that at 2 would lay it over the switch. The wide arrangement keeps the preview in row 0 of the second column. The count refreshes from the same TextChanged handler as the draft preview, so the action that restores the default text refreshes it too, since it assigns message.Text.

The obvious shortcut is to set MaxLength on the text box. I prefer not to: it cuts a pasted text silently, and the user may not notice that the end of a sentence to patients is gone. Letting the text run over, with the count turning semi-bold, leaves the shortening to the person writing. With the same 172 characters the editor now reads "172 / 160 caractères", and saving stops with a message about the length. At exactly 160 the count stays in normal weight and the save goes through.

The refusal belongs only in the branch that sends an explicit body. The reset branch sends no text, so a shipped default must remain restorable even if it exceeds the limit. I also let an unchanged message through: if a stored text is already too long, the user should still be able to turn the template off without rewriting it first. A limit of zero or less probably means that the response carries none, so in that case the count is hidden and nothing is refused. Length is measured on message.Text as it is sent, so a line break typed in the box counts as two characters; I still have to check that the server counts the same way.

Tests should pin down the boundary, with 160 accepted and 161 refused under a limit of 160, and confirm that a refused save sends no PUT. They should also cover a reset to an overlong default, an unchanged overlong message with only the switch toggled, and a limit of zero. A layout check on both sides of 680 should show that the preview never covers the switch. The page loader, which calls Sms("fr"), needs no change.

@@ -264,23 +264,36 @@
             message.Style = (Style)FindResource("DrawerInput");
             message.VerticalContentAlignment = VerticalAlignment.Top;
             message.MinHeight = 116; message.AcceptsReturn = true; message.TextWrapping = TextWrapping.Wrap;
-            var enabled = Check(layout, NativeLanguage.Text("Utiliser ce texte"), Flag(item, "enabled"), 1);
+            // Counts the text exactly as it is sent. Without a positive limit there is nothing to
+            // count against, so the line stays hidden.
+            var count = new TextBlock { FontSize = 13, Margin = new Thickness(0, 4, 0, 8) };
+            count.Visibility = maxLength > 0 ? Visibility.Visible : Visibility.Collapsed;
+            Action showCount = () => {
+                count.Text = message.Text.Length + " / " + maxLength + " " + NativeLanguage.Text("caractères");
+                count.FontWeight = message.Text.Length > maxLength ? FontWeights.SemiBold : FontWeights.Normal;
+            };
+            showCount();
+            GridRow(layout, count, 1);
+            var enabled = Check(layout, NativeLanguage.Text("Utiliser ce texte"), Flag(item, "enabled"), 2);
             var preview = new SmsMessageCard(null, locale, item.Text("message"), examples, () => Run(() => Sms(locale)), Flag(item, "enabled"), Strings(item.Get("variables")));
-            GridRow(layout, preview, 2);
+            GridRow(layout, preview, 3);
             // Below 680 the preview drops beneath the message and its switch instead of sitting
             // beside them.
             layout.SizeChanged += (sender, e) => {
                 // Example: at 700 wide, column 1 gets 0.9 star and the preview moves to row 0 of
                 // that column. At 600 wide, column 1 collapses and the preview goes under the
-                // switch in row 2.
+                // switch, in row 3.
                 bool wide = e.NewSize.Width >= 680;
                 layout.ColumnDefinitions[1].Width = wide ? new GridLength(0.9, GridUnitType.Star) : new GridLength(0);
                 Grid.SetColumn(preview, wide ? 1 : 0);
-                Grid.SetRow(preview, wide ? 0 : 2);
+                Grid.SetRow(preview, wide ? 0 : 3);
                 preview.Margin = wide ? new Thickness(12, 0, 0, 0) : new Thickness(0, 8, 0, 0);
             };
-            // The preview shows the doctor's own unsaved words.
-            message.TextChanged += (sender, args) => preview.ShowDraft(message.Text);
+            // The preview shows the doctor's own unsaved words, and the count follows them.
+            message.TextChanged += (sender, args) => {
+                preview.ShowDraft(message.Text);
+                showCount();
+            };
             Editor("Modifier le modèle SMS", "Écrivez le message envoyé aux patients.", () => Run(async () => {
                 // The server renders the unsaved text, and its rendered body replaces what the
                 // preview shows.
@@ -301,6 +314,10 @@
                     // future application updates apply instead of being shadowed.
                     template = new { eventKey = key, reset = true };
                 } else {
+                    // An unchanged text passes even when it is too long, so that the switch alone
+                    // can still be saved.
+                    Require(maxLength <= 0 || message.Text.Length <= maxLength || message.Text == item.Text("message"),
+                        NativeLanguage.Text("Le message dépasse la longueur autorisée. Raccourcissez-le avant d’enregistrer."));
                     template = new { eventKey = key, body = message.Text, enabled = enabled.IsChecked == true };
                 }
                 await Write(HttpMethod.Put, "sms/templates", new { locale, templates = new[] { template } });
